The material lists come back in no defined order. Looking up materials by several ids returns them in whatever order the database picks, not in the order the ids were given, and the material list for stock articles can change order between calls. Return looked-up materials in the requested order, and sort the stock article list by name, then id. The materials returned must stay the same.

Both list reads leave row order to the database. `GetByIds` passes `ids` and `tracked` to the shorter overload and returns whatever `ToListAsync` yields. Nothing after that call relates the rows to the sequence the caller supplied. `GetForStockArticle` sends its text to `ExecuteMappingAsynch` straight after the optional WHERE part, so no sort is requested there either. SQL guarantees no order without ORDER BY, and a distinct read may follow a different plan once the filters change. A list that looks sorted today is therefore only sorted by accident.

The two reads need different orders. For `GetByIds` the caller has already expressed one, so I follow the ids rather than sort by `Id` or name. That order exists only in memory, so I record the first position of each id in a dictionary and sort the loaded list by it. With ids 7, 3, 7, 5, the database may well return 3, 5, 7, and the present method hands back exactly that. The dictionary will hold 7 at position 0, 3 at 1 and 5 at 2, so the result becomes 7, 3, 5.

Repeated ids need care. `TryAdd` ignores the second 7, so the first occurrence decides the position and the material appears once. An id with no matching row simply contributes nothing, because I sort the loaded materials and never look up an entity for each id. I also read `ids` once into the dictionary and query with its keys, so a lazy sequence cannot give one set of ids to the query and another to the sort. Sorting rearranges the same entity instances, so the `tracked` choice is unaffected.

For the stock article list there is no requested order, and name is the natural one for people reading it. I add the id as a second key because two materials could share a name, and sorting by name alone would leave their relative order open. If the rows are Steel with id 9, Brass with id 4 and Steel with id 2, the present query may return them in any order, while the new one gives Brass 4, Steel 2, Steel 9. I prefer ORDER BY to sorting the mapped results in memory, because the database then compares names under its own collation. The sort has to follow the WHERE text, and it applies whether or not the filters produced a condition.

One thing still has to be checked: `ExecuteMappingAsynch` must run the text as it stands, since SQL Server rejects a plain ORDER BY inside a subquery. It probably does, as it takes complete SQL and a parameter list. Tests should pin down the 7, 3, 7, 5 case, an unknown id among known ones, and the name and id order for equal names, both with and without filters.

@@ -31,7 +31,19 @@
 
     public async Task<IReadOnlyList<MaterialEntity>> GetByIds(IEnumerable<int> ids, CancellationToken cancellationToken, bool tracked)
     {
-        return await GetByIds(ids, tracked).ToListAsync(cancellationToken);
+        // The first occurrence of an id decides its position, so a repeated id still yields one
+        // material. The ids are read only once, which keeps the query and the sort consistent.
+        var positions = new Dictionary<int, int>();
+        foreach (var id in ids)
+        {
+            positions.TryAdd(id, positions.Count);
+        }
+
+        var materials = await GetByIds(positions.Keys.ToList(), tracked).ToListAsync(cancellationToken);
+
+        // The database returns the rows in no particular order, so the requested order is restored
+        // here. Ids without a material are left out.
+        return materials.OrderBy(x => positions[x.Id]).ToList();
     }
 
     public async Task<IReadOnlyList<MaterialResults.ForStockArticle>> GetForStockArticle(StockArticleFilter? filters, CancellationToken cancellationToken)
@@ -51,6 +63,10 @@
         // filters return every distinct view row.
         if (!string.IsNullOrEmpty(whereClause)) query += string.Concat(" WHERE ", whereClause);
 
+        // DISTINCT guarantees no row order, so the sort is stated explicitly. The id settles the
+        // order of materials that share a name.
+        query += " ORDER BY [MaterialName], [MaterialId]";
+
         return (await ExecuteMappingAsynch<MaterialResults.ForStockArticle>(query, parameters, m =>
         {
             // The view's MaterialId column is written into the result's StockArticleId property.
